Choosing a sphere, cone or cylinder as the 3D point shape leaves the point size as it was, even when its dimensions do not suit that shape. They are only brought into line when a dimension is edited later. Callers need a way to fit the current size to the chosen shape on demand, keeping the width, and to learn whether anything changed. Choosing a shape must still leave the size alone.

The rule that keeps dimensions consistent with the shape lives in `SDC`, behind the test `who == m_size`. It therefore runs only when the size object itself is reported as the thing that changed. The `Shape3D` setter stores the value and calls `SDC(this, this, 0, "")`, so `who` is the style node and the rule is skipped. Nothing is wrong with either piece alone, but together they let a point be a sphere with three different dimensions until somebody happens to touch one of them.

The obvious alternative is to fit the size inside the setter. I do not want that: it would silently overwrite dimensions a caller has set, and switching from one shape to another and back would lose them. It could also make the result depend on the order in which shape and size are assigned, which probably matters when a saved style is loaded. An explicit public method, `FitSize3DToShape`, leaves every existing assignment behaving as it does today. A stored on/off option would need a new field in a class that is probably serialized, so I avoid that as well.

The method does not write the dimensions itself. It calls `SDC` with `m_size` as the changed node and `"width"` as the hint, so the existing rule does the fitting and the change is announced along the same path as a real width edit. Width is a sensible dimension to keep, because it takes part in the rule for all three shapes. Beforehand the method checks whether the shape's constraint is already met: depth against width for cone and cylinder, depth and height against width for sphere. If it is met, or the shape is any other, it returns false and raises no change, so a needless call does not ask the chart to regenerate.

Take width 10, height 20 and depth 30. Setting `Shape3D` to `Sphere` today leaves 10, 20 and 30 in place, and it still does afterwards. Calling the new method then gives 10 for all three and returns true; a second call returns false. With `Cylinder` and the same starting size, depth becomes 10, height stays 20 and the result is true. With `Box` the size is untouched and the result is false.

Tests should pin those cases, plus the fact that assigning the shape alone does not alter the size, and that a change is raised once when something is fitted and not at all otherwise. A cone with equal width and depth but a different height is worth its own case, since it must count as already fitting. The method looks at `m_shape` only, so it also works while the style is set to draw a 2D shape. I also add short comments in `SDC` and in the `Shape3D` setter, so the next reader sees that the setter leaves the size alone on purpose and that a width hint may come from this method.

@@ -169,7 +169,8 @@
         internal override void SDC(object sender, object who, uint op, string hint)
         {
             // Size changes are forced to fit the current shape before the change is passed on, so
-            // the other dimensions follow the one just edited.
+            // the other dimensions follow the one just edited. FitSize3DToShape() also comes through
+            // here, as if the width had been edited.
             if (who == m_size)
             {
                 // Cone and cylinder keep width equal to depth; for example setting depth to 8 also
@@ -245,6 +246,30 @@
             return "";
         }
 
+        /// <summary>
+        ///   Makes Size3D fit the current Shape3D. The width is kept: cone and cylinder take it as
+        ///   depth, sphere takes it as height and depth. With other shapes the size is not changed.
+        /// </summary>
+        /// <returns>True if the size was changed.</returns>
+        public bool FitSize3DToShape()
+        {
+            bool depthDiffers = m_size.m_fDepth != m_size.m_fWidth;
+            bool heightDiffers = m_size.m_fHeight != m_size.m_fWidth;
+            bool needsFit = false;
+            if (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder)
+                needsFit = depthDiffers;
+            else if (m_shape == PointShape3D.Sphere)
+                needsFit = depthDiffers || heightDiffers;
+
+            // A size that already fits raises no change.
+            if (!needsFit)
+                return false;
+
+            // Reported as a width edit, so SDC makes the other dimensions follow the width.
+            SDC(m_size, m_size, 0, "width");
+            return true;
+        }
+
         #endregion
 
         #region properties
@@ -263,6 +288,8 @@
             }
             set
             {
+                // The size is left as it is, even if the new shape wants equal dimensions;
+                // FitSize3DToShape() brings it into line on request.
                 m_shape = value;
                 SDC(this, this, 0, "");
             }
